The nine-stiffener bottom row spaces its stiffeners at a tenth of the box width, but draws each one at a fixed 0.15 by 0.075 by 0.009 whatever that width is. In a narrow box, neighbours turned towards each other run into one another, which gives a section that cannot be built or meshed sensibly. Stiffeners in a narrow box should shrink in proportion, thickness included, so that neighbours always keep a gap. Boxes wide enough to leave that gap, such as one 3.99 wide, must keep today's stiffener size. Positions, directions and drawing order stay as they are.

The bottom row takes its spacing from the box: x is W / 10, and the stiffeners sit at multiples of x from the left edge. The section of each stiffener does not follow the box at all. H, W and Thickness are the literals 0.075, 0.15 and 0.009, so the room between neighbours shrinks with the box while the steel placed in that room does not. That mismatch is the whole cause.

It matters most where two neighbours point in opposite directions. The comment on the method says the flag is false for the 1st and the 5th to 8th and true for the others, so it changes between 1 and 2, between 4 and 5, and between 8 and 9. The change goes from false to true at two of those and from true to false at the third. Whichever way true turns the L, at least one of these pairs therefore has its legs reaching towards each other and needs room for two legs within one spacing. I take the stiffener's W to be the leg along the plate, which is probably so but should be checked in StiffenerL.

With W = 2.5 the spacing is 0.25, while two facing legs of 0.15 need 0.30, so they cross by 0.05. At W = 3 they meet exactly, with no gap. At W = 3.99 the spacing is 0.399 and 0.099 remains free, which explains why the ordinary size looks right and the fault only shows in narrower boxes.

I want one factor for the whole row: the spacing times 0.9, divided by two nominal legs, and never more than 1. The 0.9 keeps a tenth of the spacing open between facing legs, since merely touching tips would still join two stiffeners that should be separate. For W = 2.5 the factor is 0.75, giving a leg of 0.1125, a height of 0.05625 and a thickness of 0.00675; two legs take 0.225 and leave 0.025. For W = 3.99 the quotient is 1.197, the cap makes it 1, and the three sizes are the same numbers as today.

Scaling all three dimensions keeps the proportions of the L. Shortening only the leg along the plate would leave more of the section alone, but it would turn the profile into a different one, and it would rest entirely on my reading of which leg lies flat. Because 0.15 is the longer of the two, a proportional factor based on it keeps the legs apart even if the other leg is the horizontal one; it would then merely shrink sooner than strictly needed. Turning the stiffeners round is no answer either: the directions look deliberate, and legs all pointing one way would still collide in a narrow enough box.

There is a visible consequence just above the point of contact. The factor drops below 1 once the width falls under about 3.33, so a box of 3.2 gets stiffeners at 0.96 of nominal size although its legs clear each other by 0.02 today. I accept that as the price of a gap that stays proportional rather than vanishing at 3. Anyone computing with such a box will see a slightly lighter bottom row, so the comments have to say plainly that the section depends on the width.

The program creates this shape from a drawer alone, and that construction is not affected. The nominal sizes become named constants so the factor and the section cannot drift apart, and Math needs the System namespace. The factor looks only at the spacing; whether a stiffener is too tall for a very low box is a separate matter that I leave alone.

A test with a recording drawer should pin the section at W = 3.99 to 0.15, 0.075 and 0.009, and at W = 2.5 to the 0.75 values above. It should also confirm that the nine positions stay at tenths of the width in both cases, and that widths either side of 3.33 move smoothly from full size to reduced size without a jump.

@@ -1,8 +1,10 @@
 /*
  * Reuses the four-stiffener box shape with its own type and pictures and a bottom row of nine
- * stiffeners at tenths of the width instead of four at fifths.
+ * stiffeners at tenths of the width instead of four at fifths. In a narrow box the stiffeners
+ * are scaled down so that neighbours do not run into each other.
  */
 using ModelInterface.Shape;
+using System;
 using System.Drawing;
 using Entity.Properties;
 
@@ -10,6 +12,14 @@
 {
 	public class FemShapeWithTowers9StiffenersAtBottom : FemShapeWithTowers4StiffenersAtBottom
 	{
+		// Section of a bottom stiffener in a box that is wide enough for it.
+		private const double NominalStiffenerH = 0.075;
+		private const double NominalStiffenerW = 0.15;
+		private const double NominalStiffenerThickness = 0.009;
+
+		// Share of the spacing that the legs of two stiffeners facing each other may take up together.
+		private const double MaxFilledSpacing = 0.9;
+
 		public override ShapeType Type
 		{
 			get { return ShapeType.BoxRail9BottomStiffener; }
@@ -38,16 +48,19 @@
 		/// <summary>
 		/// With W = 3.99, x is 0.399 and the stiffeners run from -1.596 to 1.596; the flag is false
 		/// for the 1st and for the 5th to 8th, and true for the 2nd to 4th and for the 9th.
+		/// The stiffeners have their nominal section at that width. Below a width of about 3.33 the
+		/// whole section is scaled down with the spacing: with W = 2.5 it is 0.75 of the nominal one.
 		/// </summary>
 		protected override void DrawStiffenersAtBottom(double offsetX = 0, double offsetY = 0)
 		{
 			var x = W / 10;
+			var scale = GetStiffenerScale(x);
 
 			var stiffener = new StiffenerL(_drawer)
 			{
-				H = 0.075,
-				W = 0.15,
-				Thickness = 0.009
+				H = NominalStiffenerH * scale,
+				W = NominalStiffenerW * scale,
+				Thickness = NominalStiffenerThickness * scale
 			};
 
 			stiffener.DrawStiffener(-W / 2 + x, -H / 2 + Tbottom, OrientDirection.Up, false, offsetX, offsetY); // 1
@@ -61,6 +74,18 @@
 			stiffener.DrawStiffener(-W / 2 + x * 9, -H / 2 + Tbottom, OrientDirection.Up, true, offsetX, offsetY); // 9
 		}
 
+		/// <summary>
+		/// Factor for the stiffener section at the given spacing. It is 1 as long as two neighbours
+		/// facing each other fit with a gap between them, and falls with the spacing below that.
+		/// </summary>
+		private static double GetStiffenerScale(double spacing)
+		{
+			// Neighbours with different flags can point at each other, so room for two legs is needed.
+			var facingLegs = 2 * NominalStiffenerW;
+
+			return Math.Min(1.0, spacing * MaxFilledSpacing / facingLegs);
+		}
+
 		public override Bitmap StiffenersDescriptionPicture => Resources.ShapeWithRail9TopStiffeners_Additional;
 
 		/// <summary>
